When the map page is opened again, each of its views is put back into its region by its own hand-written copy of the same steps, and the copies disagree. In multi-screen mode a video view sitting in the right side bar is never looked for there, so it goes into the main area while the side bar still holds it. A map or video view with no instance yet is added anyway, while the control panel and monitor views are left out. I want one consistent rule: move a misplaced view, otherwise use the cached one, otherwise leave it out and send no video layout refresh. Normal placements must stay as they are.

The placement work comes down to one question asked about four views: is this view in the region where it belongs, and if not, where do I get it from? Today that question is answered separately for MapView, MapControlPanelView, MapMonitorView and VideoView, and VideoView even has one answer per screen mode plus another during start-up. Each answer is a small nest of lookups, null checks, Remove and Add. They look alike at a glance, which makes the differences easy to miss.

The first difference that matters is in the multi-screen half of EnsureVideoView. It looks for VideoView in MainContentRegion, deactivates it if it is there, and otherwise adds whatever RegionHelper.GetView("VideoView") returns. It never asks whether RightSideBarRegion holds the view. The single-screen half does ask about the opposite region, and EnsureMapView asks about the right side bar for MapView, so the multi-screen branch is the odd one out.

Take _showMultiScreen as true and VideoView in RightSideBarRegion. Under the present lines the lookup in MainContentRegion gives null, the cached instance goes into MainContentRegion, and nothing takes the view out of RightSideBarRegion. The cached instance is probably the same object, so one visual element then belongs to two regions, and WPF does not let an element have two parents. Whether it shows up as an exception or a blank area depends on which region displays it first.

The second difference is what happens when no instance exists. For the control panel and the monitor view, a null from the cache means the view is left out. For MapView and VideoView the cached value goes straight into Add without a look. The comment on EnsureMapView says the MapView instance is cached in Initialize, so a page request handled before that finds nothing. VideoView most likely comes from another module, which may not have created it yet either.

I could fix the multi-screen branch alone by giving it its own search of the right side bar. That would be the smallest step, but it would add one more copy of the nest that caused the trouble, and the next view to be placed would again be written from whichever copy was nearest. Since the rule is the same for every view, I prefer to state it once and let each call name only the view, its home region and, where there is one, the other region it may be sitting in.

That gives me PlaceView. It returns at once if the view is already in its target region. Otherwise it tries to move the view over from the other region, and failing that it adds the cached instance. If there is no cached instance it does nothing. The other region is optional because the control panel and the monitor view are only ever sought in their own regions today, and I have no reason to start searching elsewhere for them.

The result of PlaceView needs care, because the single-screen branch publishes RefreshVideoLayoutEvent only after it has actually put VideoView into the side bar. So the method returns true only when this call placed the view. False covers both a view that was already at home and a view that does not exist yet, and in neither case is there a new layout to refresh. I say so in its comment, since a reader could easily take false to mean failure.

I keep the move itself in a separate method, MoveView, because of Initialize. At start-up the single-screen code moves VideoView only if it already sits in MainContentRegion; if it does not, nothing is added. Using PlaceView there would start pulling VideoView out of the cache during start-up, which is a different result. MoveView takes a view from one named region to another and reports whether it found one, which is exactly the condition the start-up refresh depends on.

With MoveView, the example above changes. MainContentRegion still has no VideoView, so PlaceView tries RightSideBarRegion, finds the view, removes it there and adds it to MainContentRegion under the same name. The view ends up in one region. When neither region holds it, the cached instance is added to MainContentRegion as today. When it is already in MainContentRegion, the branch still deactivates it and never reaches PlaceView, so that path keeps its meaning.

Now the single-screen case with _showMultiScreen false, VideoView in MainContentRegion and nothing in the side bar. The present lines remove it from MainContentRegion, add it to RightSideBarRegion and publish FullScreen. The new ones do the same three things in the same order, through MoveView and the true result. With no VideoView in either region and none in the cache, the present lines pass null to Add, which most likely throws; the new ones place nothing and publish nothing.

Order within a move matters, so I keep Remove before Add. Adding first would create, for a moment, the very double membership I want to get rid of. I also keep passing the view's name to Add every time, because later lookups ask for the view by name and region. Between views the order also stays: MapView first, then the control panel, then the monitor view.

I do not send a layout refresh when multi-screen mode moves VideoView out of the side bar. That branch sends none today when it adds the cached instance, and the FullScreen value belongs to the move into the side bar. Whether the video layout wants some other value after the opposite move is a question for the code that handles the event, and it still has to be checked. Inventing an answer here would be guesswork.

Leaving out MapView or VideoView means the activation that follows may ask for a view that is not in its region. That already holds for the control panel and the monitor view, so the activation helper probably copes with it, but I want to confirm that. The toolbar finds this module by the name MapModule and the shell compares against the same string; nothing about that name or the module's public surface is affected, as both new methods are private.

Tests should use real regions and check where each view is afterwards. In multi-screen mode, a VideoView starting in the side bar must end up only in MainContentRegion. In single-screen mode, one starting in MainContentRegion must end up only in the side bar with exactly one FullScreen refresh, and one already in the side bar must cause none. With no MapView or VideoView instance, opening the page must add nothing in their place. Finally, start-up with VideoView only in the cache must still leave the side bar without it until activation.

@@ -73,11 +73,8 @@
             // the move EnsureVideoView makes.
             if (!_showMultiScreen)
             {
-                var videoView = RegionHelper.GetView(_regionManager, "MainContentRegion", "VideoView");
-                if (videoView != null)
-                {
-                    _regionManager.Regions["MainContentRegion"].Remove(videoView);
-                    _regionManager.Regions["RightSideBarRegion"].Add(videoView, "VideoView");
+                if (MoveView("VideoView", "MainContentRegion", "RightSideBarRegion"))
+                {
                     _eventAggregator.GetEvent<RefreshVideoLayoutEvent>().Publish((int)ViewLocationEnum.FullScreen);
                 }
             }
@@ -98,6 +95,43 @@
         private void ReadMultiScreenSetting()
         {
             _showMultiScreen = AppHelper.Instance.GetMultiScreen();
+        }
+
+        /// <summary>
+        /// Makes sure the view is in targetRegion. A view already there is left alone; one found in
+        /// otherRegion is moved over; failing both, the instance cached in RegionHelper is added.
+        /// Returns true only when this call put the view into targetRegion, so false also covers a
+        /// view that has no instance yet.
+        /// </summary>
+        private bool PlaceView(string viewName, string targetRegion, string otherRegion = null)
+        {
+            if (RegionHelper.GetView(_regionManager, targetRegion, viewName) != null)
+                return false;
+
+            if (otherRegion != null && MoveView(viewName, otherRegion, targetRegion))
+                return true;
+
+            var view = RegionHelper.GetView(viewName);
+            if (view == null)
+                return false;
+
+            _regionManager.Regions[targetRegion].Add(view, viewName);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the view out of sourceRegion and adds it to targetRegion. Returns false, and
+        /// changes nothing, when the view is not in sourceRegion.
+        /// </summary>
+        private bool MoveView(string viewName, string sourceRegion, string targetRegion)
+        {
+            var view = RegionHelper.GetView(_regionManager, sourceRegion, viewName);
+            if (view == null)
+                return false;
+
+            _regionManager.Regions[sourceRegion].Remove(view);
+            _regionManager.Regions[targetRegion].Add(view, viewName);
+            return true;
         }
 
         private void Subscribe()
@@ -153,56 +187,21 @@
         }
 
         /// <summary>
-        /// Puts MapView back into MainContentRegion. If it is found in RightSideBarRegion, it is
-        /// first removed there and then added here; otherwise the instance cached in Initialize is
-        /// used.
+        /// Puts the map page's views back into their regions. Only MapView can also be sitting in
+        /// RightSideBarRegion, from where it is moved back. Views without an instance are left out.
         /// </summary>
         private void EnsureMapView()
         {
-            var mapView = RegionHelper.GetView(_regionManager, "MainContentRegion", "MapView");
-            if (mapView == null)
-            {
-                mapView = RegionHelper.GetView(_regionManager, "RightSideBarRegion", "MapView");
-                if (mapView != null)
-                {
-                    _regionManager.Regions["RightSideBarRegion"].Remove(mapView);
-                }
-                else
-                {
-                    mapView = RegionHelper.GetView("MapView");
-                }
-
-                _regionManager.Regions["MainContentRegion"].Add(mapView, "MapView");
-            }
-
-            // The control panel and the monitor view are re-added from the RegionHelper cache only
-            // when a cached instance exists. If none exists, they are left out of their regions.
-            var mapCtrlPanel = RegionHelper.GetView(_regionManager, "LeftSideBarRegion", "MapControlPanelView");
-            if (mapCtrlPanel == null)
-            {
-                mapCtrlPanel = RegionHelper.GetView("MapControlPanelView");
-                if (mapCtrlPanel != null)
-                {
-                    _regionManager.Regions["LeftSideBarRegion"].Add(mapCtrlPanel, "MapControlPanelView");
-                }
-            }
-
-            var mapMonitor = RegionHelper.GetView(_regionManager, "MonitorRegion", "MapMonitorView");
-            if (mapMonitor == null)
-            {
-                mapMonitor = RegionHelper.GetView("MapMonitorView");
-                if (mapMonitor != null)
-                {
-                    _regionManager.Regions["MonitorRegion"].Add(mapMonitor, "MapMonitorView");
-                }
-            }
+            PlaceView("MapView", "MainContentRegion", "RightSideBarRegion");
+            PlaceView("MapControlPanelView", "LeftSideBarRegion");
+            PlaceView("MapMonitorView", "MonitorRegion");
         }
 
         private void EnsureVideoView()
         {
             // Multi-screen: an existing VideoView in MainContentRegion is deactivated rather than
-            // removed, so MapView stays the visible view. If it is not there, the cached instance
-            // is added.
+            // removed, so MapView stays the visible view. If it is not there, it is moved over from
+            // the right side bar or, failing that, added from the cache.
             if (_showMultiScreen)
             {
                 var videoView = RegionHelper.GetView(_regionManager, "MainContentRegion", "VideoView");
@@ -212,7 +211,7 @@
                 }
                 else
                 {
-                    _regionManager.Regions["MainContentRegion"].Add(RegionHelper.GetView("VideoView"), "VideoView");
+                    PlaceView("VideoView", "MainContentRegion", "RightSideBarRegion");
                 }
             }
             else
@@ -220,20 +219,9 @@
                 // Single-screen example: VideoView is missing from the right bar but found in
                 // MainContentRegion. It is removed from the main region, added to
                 // RightSideBarRegion, and then FullScreen is published. If it is already in the
-                // right bar, nothing happens and no refresh is sent.
-                var videoView = RegionHelper.GetView(_regionManager, "RightSideBarRegion", "VideoView");
-                if (videoView == null)
-                {
-                    videoView = RegionHelper.GetView(_regionManager, "MainContentRegion", "VideoView");
-                    if (videoView != null)
-                    {
-                        _regionManager.Regions["MainContentRegion"].Remove(videoView);
-                    }
-                    else
-                    {
-                        videoView = RegionHelper.GetView("VideoView");
-                    }
-                    _regionManager.Regions["RightSideBarRegion"].Add(videoView, "VideoView");
+                // right bar, or has no instance yet, nothing happens and no refresh is sent.
+                if (PlaceView("VideoView", "RightSideBarRegion", "MainContentRegion"))
+                {
                     _eventAggregator.GetEvent<RefreshVideoLayoutEvent>().Publish((int)ViewLocationEnum.FullScreen);
                 }
             }
